The relation dump prints one line per same-type pair, identified only by index. Nothing states directly whether a relation reached through both a segment and a point comes back as the same object. Report that result once per dump, and leave the existing pair lines unchanged.

The pairwise loop logs `sameRef`, `sameHash` and `samePid` for every same-type pair, but only under the indexes `i` and `j`. It never aggregates anything. To learn whether segment-level and point-level queries return the same object, a reader has to work out which indexes came from which query, pick the pairs with `samePid=True`, and count the reference results by hand. That is tedious, because the number of pairs grows quadratically with the number of entries.

I want three tallies that cover only pairs with one segment entry, one point entry and matching persistent IDs: the number of such pairs, how many share a reference, and how many share a hash. `allRelations` holds the segment entries before the point entries, so comparing `i` and `j` with `segmentRelations.Count` is enough to classify a pair. Parsing the `seg[...]` and `pt[...]` labels would also work, but it would tie the count to display text. I prefer a summary to an assertion, because the outcome depends on how the interop layer hands out wrappers, and this code is there to observe that.

Suppose entry 0 comes from a segment and entry 1 from a point, with the same type, matching IDs, different references and different hashes. Today the output is `Pair [0] vs [1]: sameRef=False, sameHash=False, samePid=True` and nothing more. With the tallies, that line stays the same and the summary ends in `pairs=1, sameRef=0, sameHash=0`. If both entries come from segments, `segmentRelations.Count` is 2, so `j` equal to 1 fails the second bound and the summary reports `pairs=0`.

A pair in which either ID is null still prints `n/a` and stays out of the tallies, since nothing shows that the two entries are the same relation. The figures count pairs, not distinct relations: a relation found on one segment and two points contributes two. A total of zero therefore means that no match was established, not that the references differ. The `IsSamePersistentID` result is still compared with zero, so the printed `samePid` text does not change.

@@ -257,6 +257,11 @@
 
         // Pairwise comparison for matching relation types
         Log.Info("--- Pairwise comparison of same-type relations ---");
+        // Tallies over pairs of one segment-level and one point-level entry whose persistent IDs
+        // match, that is, the same logical relation reached through both kinds of query.
+        var crossQueryPairs = 0;
+        var crossQuerySameRef = 0;
+        var crossQuerySameHash = 0;
         // Every unordered pair is visited once because j starts at i + 1; for example five entries
         // give ten pairs before the same-type filter.
         for (int i = 0; i < allRelations.Count; i++)
@@ -278,10 +283,20 @@
                 var samePid = "n/a";
                 if (pidI != null && pidJ != null)
                 {
-                    samePid = (ext.IsSamePersistentID(pidI, pidJ) != 0).ToString();
+                    var pidsMatch = ext.IsSamePersistentID(pidI, pidJ) != 0;
+                    samePid = pidsMatch.ToString();
+                    // Segment entries precede point entries in allRelations, so the two bounds
+                    // hold only when i is a segment entry and j is a point entry.
+                    if (pidsMatch && i < segmentRelations.Count && j >= segmentRelations.Count)
+                    {
+                        crossQueryPairs++;
+                        if (sameRef) crossQuerySameRef++;
+                        if (sameHash) crossQuerySameHash++;
+                    }
                 }
                 Log.Info($"  Pair [{i}] vs [{j}]: sameRef={sameRef}, sameHash={sameHash}, samePid={samePid}");
             }
         }
+        Log.Info($"Segment vs point with same persistent ID: pairs={crossQueryPairs}, sameRef={crossQuerySameRef}, sameHash={crossQuerySameHash}");
     }
 }
